A parent row's children can only be appended. To put a child at a particular position, callers must add it and then supply the complete new order, which is two separate changes unless they wrap them in a transaction themselves. Changing one child's position also needs the full order.

Let callers insert one or several rows at a given position, and move an existing child to a given position, each as one undoable change. Positions outside the list must be rejected before anything changes. Inserting a row that is already a child leaves it where it is. Plain adding still appends.

The order of child rows clearly matters here, since there is a way to set it and a way to undo it. Yet the only way to bring a row in is at the end. The single-row path opens a transaction helper, sets the child's parent through its parent cell, materializes if it is the main transaction, and commits. Nothing in it takes a position, and the loop behind the bulk path does the same for each row.

So a caller who has children a, b, c and wants x between a and b calls AddChildRow and gets a, b, c, x. They then have to build a, x, b, c themselves and hand it over as a full order. Unless they have opened a surrounding transaction, the first call commits before the second begins, so there is a committed state with x in the wrong place, and undo probably takes two steps to get back.

Moving a row has the same awkwardness without the add. To shift one child by one place, the caller has to copy the list, take the row out, put it back and submit everything. That is a small list exercise, but it is easy to be off by one, because taking the row out shifts every position after it.

The tempting solution is to let the append take an index and insert straight into the buffer. I don't want that, because undo of an add removes the row at Count - 1, and the comment on UndoAdd says outright that it relies on the added row still being last. A row inserted at position 1 would make undo drop c instead of x. The undo item created for an added row carries the cell id and the row id but no position, so fixing this at the root would mean changing the recorded form of an add, which may be kept in saved data.

The item for a sort, on the other hand, already carries the old and the new sequence. A positional insert can therefore be expressed entirely in terms of what is already recorded: append first, then record the new order. Undo in reverse restores the old order, in which the new rows are last again, and then removes them from the end one at a time. The assumption in UndoAdd holds, and I extend its comment to say why positional inserts respect it.

Both steps need to sit in one transaction. The insert opens the same helper as an ordinary add and, inside it, calls SetChildRowsOrderTransactional. That method begins its own helper through an "IfRequired" call, so I expect it to join the transaction already open, as other nested operations do. It still has to be checked that a sort notification is accepted inside a transaction begun for an add; I see no sign that it is refused, but a test should settle it.

To compute the new order I remember the count before attaching anything. After the attach loop, everything from that count onwards is the newly appended block. I cut the block off and put it back at the requested index. For a, b, c with x and y inserted at 1, the count is 3, the appended list is a, b, c, x, y, the block is x, y, and the result is a, x, y, b, c. Working from the tail, and not from the argument array, also copes with a row listed twice, since the second attach most likely leaves the list alone and the row then appears in the block once.

Inserting at the current count needs no special branch. The order computed then equals the existing one by reference, and SetChildRowsOrderTransactional says such an order records nothing. The result is just an append, the same as AddRange gives. The same property makes moving a row to the position it already holds harmless.

For the meaning of the index I follow ordinary list conventions. Insertion accepts 0 up to and including Count, measured before the insert. A move accepts 0 up to Count - 1, and the index is where the row stands afterwards. With a, b, c, d, moving a to 2 takes a out, leaving b, c, d, and inserts it at 2, giving b, c, a, d. Stating it as the final position spares callers from thinking about the shift. Index 4 is valid for inserting into that list but not for moving within it.

Rows that already belong to this parent are a question for insertion. I could silently reposition them, but then the index would be ambiguous, since the rows being taken out may lie before it. Adding skips rows that are already here, so inserting does too, and repositioning is the job of the move operation. A mixed request for b and x at 0 on a, b, c therefore gives x, a, b, c. The index is still validated when every row is skipped, so a bad position does not pass unnoticed just because there is nothing to insert.

Validation comes before the transaction opens. InsertRange copies the sequence to an array once, so a lazy sequence, or another parent's children, is not enumerated again while rows are leaving it. Each row goes through ValidateChildRowArgument, the owner must be Valid, and then the index is checked. The move validates the row the same way and rejects one whose parent is not this owner with the existing RowNotInChildRows message. Limits on the number of children need nothing new; the transaction already compares the cell's count with ChildEndMaxConstraint, and a positional insert changes the count exactly as an add does.

The attach step would now be needed in a third place. It is already written out in the single and bulk add paths: set the parent with key update and, if that returns false, call NotifyHasSuspectKeys. I pull it into AddCore beside RemoveCore, which has the same shape for removal, and move the comment explaining why no Add call appears there. Both existing paths keep their transaction handling and results; only the repeated step is shared. I leave their try/catch structure alone, because rewriting it has nothing to do with position.

The cost is a copy of the list and a recorded pair of sequences per insert, so placing many rows is better done with one bulk call than with repeated single ones. For an ordered child list that seems acceptable, and it is no more than callers cause today by supplying a whole order.

Tests should cover inserting at 0, in the middle and at Count, with one row and with several, and check that one undo restores the earlier children and order and one redo brings back the new one. They should also insert a row taken from another parent, mix in a row that is already a child, and move a row both forwards and backwards. Indexes of -1, Count + 1 for insertion and Count for a move should throw with the list unchanged. Finally, running an insert inside a caller's own transaction and rolling that back should leave nothing behind.

@@ -236,7 +236,8 @@
 
 		/// <summary>
 		/// Undo of an add relies on the added row still being last. This holds only if undo runs in
-		/// exact reverse order of the recorded changes.
+		/// exact reverse order of the recorded changes. A positional insert keeps to this by recording
+		/// its appends first and the new order after them.
 		/// </summary>
 		internal void UndoAdd() {
 			RemoveAt(Count - 1);
@@ -374,12 +375,7 @@
 			ITransactionHelper transactionHelper = this.BeginTransactionForChildRowAddIfRequired();
 			try {
 				var transaction = relation.DataSet.CurrentTransaction;
-				// The add happens through the child's parent cell. Setting its parent is expected
-				// to call back into this cell to append the row, which is why no Add call appears
-				// here.
-				if (!row.ParentRowCells.GetUnchecked(relation).SetParentRowWithKeyUpdateUnchecked3(OwningRow, true, relation, transaction)) {
-					transaction.NotifyHasSuspectKeys();
-				}
+				AddCore(row, relation, transaction);
 				if (transactionHelper.IsMainTransaction()) EnsureMaterialized();
 				transactionHelper.Commit();
 			}
@@ -402,6 +398,18 @@
 			var relation = ChildRelation;
 			relation.ValidateChildRowArgument(row);
 			AddChildRowTransactionalWithStateCheck(row, relation);
+		}
+
+		/// <summary>
+		/// Associates a row to this column at the specified position (0-based).
+		/// A row which already belongs to this column stays where it is.
+		/// </summary>
+		/// <param name="index">The position of the row, from 0 to <see cref="Count"/>.</param>
+		/// <param name="row">The row to be inserted.</param>
+		/// <exception cref="ArgumentNullException">The specified value is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside the list.</exception>
+		public void InsertChildRow(int index, [NotNull] BcfRow row) {
+			InsertRange(index, new[] { row });
 		}
 
 		/// <summary>
@@ -501,6 +509,15 @@
 			});
 		}
 
+		private void AddCore([NotNull] BcfRow relatedRow, BcfRelation relation, BcfTransaction transaction) {
+			// The add happens through the child's parent cell. Setting its parent is expected
+			// to call back into this cell to append the row, which is why no Add call appears
+			// here.
+			if (!relatedRow.ParentRowCells.GetUnchecked(relation).SetParentRowWithKeyUpdateUnchecked3(OwningRow, true, relation, transaction)) {
+				transaction.NotifyHasSuspectKeys();
+			}
+		}
+
 		[ExcludeFromCodeCoverage]
 		private void RemoveCore([NotNull] BcfRow relatedRow, BcfRelation relation, BcfTransaction transaction, int rowIndex = -1) {
 			if (!RemoveChildRowUnchecked3(relatedRow, true, relation, transaction, rowIndex)) {
@@ -534,15 +551,64 @@
 			AddRangeCore(realRows);
 		}
 
-		internal void AddRangeCore(IEnumerable<BcfRow> rows) {
-			var relation = ChildRelation;
+		/// <summary>
+		/// Inserts the elements of <paramref name="rows"/> at the specified position (0-based), in the given order.
+		/// Rows which already belong to this column stay where they are.
+		/// </summary>
+		/// <param name="index">The position of the first inserted row, from 0 to <see cref="Count"/>.</param>
+		/// <param name="rows">rows to insert into the current collection.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside the list.</exception>
+		/// <exception cref="BcfRelationConstraintException">Any relation constraints is violated.</exception>
+		/// <exception cref="ArgumentException">Some rows has different type with <see cref="BcfRelation.ChildTable"/>.</exception>
+		public void InsertRange(int index, [NotNull] IEnumerable<BcfRow> rows) {
+			if (rows == null) {
+				throw new ArgumentNullException(nameof(rows));
+			}
+
+			var relation = ChildRelation;
+			BcfRow[] candidates = rows.ToArray();
+			foreach (BcfRow r in candidates) {
+				relation.ValidateChildRowArgument(r);
+			}
+
+			OwningRow.EnforceState(BcfRowState.Valid);
+			if (index < 0 || index > Count) {
+				throw new ArgumentOutOfRangeException(nameof(index), index, null);
+			}
+
+			BcfRow[] realRows = candidates.Where(r => !ReferenceEquals(r.ParentRowCells[relation].ParentRow, OwningRow)).ToArray();
+			if (realRows.Length == 0) {
+				return;
+			}
+
+			InsertRangeCore(index, realRows);
+		}
+
+		private void InsertRangeCore(int index, BcfRow[] rows) {
+			var relation = ChildRelation;
+			int originalCount = Count;
 			ITransactionHelper transactionHelper = this.BeginTransactionForChildRowAddIfRequired();
 			Util.Execute(transactionHelper, () => {
 				var transaction = relation.DataSet.CurrentTransaction;
 				foreach (BcfRow r in rows) {
-					if (!r.ParentRowCells.GetUnchecked(relation).SetParentRowWithKeyUpdateUnchecked3(OwningRow, true, relation, transaction)) {
-						transaction.NotifyHasSuspectKeys();
-					}
+					AddCore(r, relation, transaction);
+				}
+				// UndoAdd needs every added row to be recorded as the last one, so the rows are
+				// appended first and the appended block is then moved as a change of order.
+				var appended = ImmutableList.ToImmutableList(AsList());
+				var block = appended.GetRange(originalCount, appended.Count - originalCount);
+				SetChildRowsOrderTransactional(appended.RemoveRange(originalCount, block.Count).InsertRange(index, block));
+				if (transactionHelper.IsMainTransaction()) EnsureMaterialized();
+			});
+		}
+
+		internal void AddRangeCore(IEnumerable<BcfRow> rows) {
+			var relation = ChildRelation;
+			ITransactionHelper transactionHelper = this.BeginTransactionForChildRowAddIfRequired();
+			Util.Execute(transactionHelper, () => {
+				var transaction = relation.DataSet.CurrentTransaction;
+				foreach (BcfRow r in rows) {
+					AddCore(r, relation, transaction);
 				}
 				if (transactionHelper.IsMainTransaction()) EnsureMaterialized();
 			});
@@ -668,6 +734,28 @@
 			}
 
 			SetChildRowsOrderTransactional(childRowsOrdered);
+		}
+
+		/// <summary>
+		/// Moves a child row to the specified position (0-based). The other rows keep their relative order.
+		/// </summary>
+		/// <param name="row">The child row to be moved.</param>
+		/// <param name="index">The position of the row after the move, less than <see cref="Count"/>.</param>
+		/// <exception cref="ArgumentException">The specified row does not belong to this list.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is outside the list.</exception>
+		public void MoveChildRow([NotNull] BcfRow row, int index) {
+			var relation = ChildRelation;
+			relation.ValidateChildRowArgument(row);
+			if (!ReferenceEquals(row.ParentRowCells[relation].ParentRow, OwningRow)) {
+				throw new ArgumentException(Sr.RowNotInChildRows());
+			}
+
+			if (index < 0 || index >= Count) {
+				throw new ArgumentOutOfRangeException(nameof(index), index, null);
+			}
+
+			var current = ImmutableList.ToImmutableList(AsList());
+			SetChildRowsOrderTransactional(current.RemoveAt(current.IndexOf(row)).Insert(index, row));
 		}
 
 		internal void SetChildRowsOrderTransactional(ImmutableList<BcfRow> childRowsOrdered) {
